EvalNormalByPoints returns a wrong normal for some ordinary point loops. Point 0 is taken as the starting candidate without any check. If the loop repeats its first point at the end, or point 0 sits next to a duplicate, that vertex has a zero-length edge. The result is then +Z or garbage, whatever the loop's real plane.

The "usable corner" test is also scale dependent: in a loop only a few thousandths across, every vertex fails it, so point 0 wins even when it is a reflex corner, and the normal comes out flipped.

The normal should follow the loop's orientation regardless of its size and of repeated points. Input with no usable corner, including an empty array (which currently throws), should return +Z.

Today EvalNormalByPoints starts with maxIndex at 0 and loops from i = 1. Each later vertex is accepted as a candidate only if the cross product of its raw edges, next minus current and prev minus current, has length of at least 0.0001. Among the candidates, the greatest vertex by X, then Y, then Z (within tol) replaces the current maximum. After the loop, the chosen vertex's immediate neighbours are normalized into edges and crossed. If that cross is shorter than 0.001, the method falls back to AXIS_Z.

Three things are wrong with this. First, point 0 never faces the degeneracy test. It is the maximum from the start and only loses that place if a later candidate beats it.

Second, the neighbours are always the immediately adjacent array entries. A loop that repeats its first point at the end, which is a common way to store a closed ring, gives point 0 a previous neighbour identical to itself. The same happens for any vertex next to a duplicate.

Third, the candidate test works on unnormalized edges, while the final test works on normalized ones. The first makes the result depend on the size of the loop. The two tests can also disagree: a long, nearly straight corner can pass the 0.0001 test and then fail the 0.001 test after normalizing, which sends the method to the +Z fallback.

Take a closed ring in the XZ plane: (1,0,1), (0,0,1), (0,0,0), (1,0,0), (1,0,1). Point 0 is the lexicographic maximum. Index 3 ties with it on X and Y but has a smaller Z. Index 4 has a next neighbour equal to itself, so its cross is zero and it is skipped. maxIndex stays 0, and prevP is points.Last(), which equals the origin. The method then normalizes a zero vector, which cannot give a direction. Depending on how Normalize treats zero length, the result is probably either the +Z fallback or a vector that is not a number. In neither case is it the ring's real normal, (0,-1,0), which lies in the XZ plane's perpendicular, not along Z.

The scale problem appears with an L-shaped loop scaled by 0.004: (0.004,0.004,0), (0.004,0.008,0), (0,0.008,0), (0,0,0), (0.008,0,0), (0.008,0.004,0). This is counter-clockwise seen from +Z, and point 0 is its reflex corner. The edges are 0.004 or 0.008 long, so no raw cross product exceeds 6.4e-5. Every vertex after point 0 is skipped. Point 0 wins, and its normalized edges (0,1,0) and (1,0,0) cross to (0,0,-1), which is the wrong side. The same shape at unit size would pick a convex corner and give +Z.

The fix I want is a single notion of a usable corner, used both to qualify candidates and to produce the answer. I am moving it into a private helper, EvalCornerNormal. It walks forward and backward around the loop from a vertex until it meets a point farther than tol away, and takes those as the neighbours. It normalizes both edges, crosses them and rejects the corner when the cross is shorter than 0.001, the same threshold the final check uses today. When the corner passes, it hands back the unit normal.

Walking past near-coincident points removes the duplicate problem at any index, not only at the seam. Normalizing before the test makes the decision depend on the angle alone, not on edge length. Using tol as the distance below which points count as the same matches how the method already uses tol for coordinate ties. One caller passes GeoMgr's Epsilon and another passes 0.001 with a note that it is a collinearity tolerance, so the meaning fits both.

The loop now starts at i = 0 with maxIndex at -1. The first vertex with a usable corner becomes the maximum. Later candidates replace it under exactly the same X, then Y, then Z comparison as before, which I rewrite as a single greater flag so that the corner normal is stored alongside maxIndex in one place. Because the normal is recorded when the vertex is chosen, the tail no longer recomputes it from neighbours. It simply returns that normal, which is already unit length. If nothing qualified, it returns AXIS_Z. That covers an empty array, which today throws on points[maxIndex], and loops of one or two distinct points.

I considered only special-casing point 0, for example by starting the loop at 0 and keeping the rest. That would leave both the duplicate-neighbour problem and the scale-dependent threshold. I also considered scaling the 0.0001 threshold by edge length. That is just normalizing by another name, and would still leave two thresholds that can disagree.

Under the new lines, the XZ ring works as follows. For point 0, the backward walk skips index 4, which lies at distance 0, and reaches (1,0,0). The edges are (-1,0,0) and (0,0,-1), and their cross is (0,-1,0). Index 3 gives the same result from its own corner. Index 4 now also qualifies, because its forward walk skips point 0 and reaches (0,0,1), but it ties on every coordinate and does not replace point 0. The result is (0,-1,0).

For the scaled L-shape, every corner is a right angle with a unit cross of length 1, so all qualify. The lexicographic maximum is (0.008,0.004,0): it ties on X with (0.008,0,0) within tol and has the larger Y. Its edges are (-1,0,0) and (0,-1,0), which cross to (0,0,1).

For the counter-clockwise square in the doc comment, the winner is still index 2 with normal (0,0,1). Normalizing an axis-aligned cross of unit vectors gives exact components, so exact equality checks against AXIS_Z and its negation should still pass. When no duplicates exist and the chosen vertex is the same as before, the computation is the same normalized cross followed by Normalize, only performed earlier.

There are two deliberate behaviour changes beyond the bug itself. A nearly straight corner of a large loop is no longer a candidate, where before it could win and then fall back to +Z. An empty array now yields +Z instead of an exception. Both follow from the single corner test, and I am updating the doc comment to describe the skipped repeats, the scale-independent corner test and the fallback. The Linq import stays, although points.Last() is no longer used here.

Tests should cover the closed ring whose repeated first point is the extreme vertex, in a plane other than XY, expecting (0,-1,0). They should cover the small reflex-start L-shape expecting +Z, and its reversed order expecting -Z. They should check consecutive duplicate points in the middle of a loop, and an empty array and a fully collinear loop both returning AXIS_Z.

@@ -16,59 +16,95 @@
     public class GeoUtils {
         /// <summary>
         /// Finds the vertex that is greatest by X, then Y, then Z, comparing each coordinate within
-        /// tol. It crosses that vertex's two edges to get the normal. For the CCW square
+        /// tol, among the vertices that form a usable corner. Each edge runs to the nearest point on
+        /// that side lying farther than tol away, so repeated points such as a closing copy of the
+        /// first point are skipped. A corner is usable when its unit edges are not nearly parallel,
+        /// which does not depend on the size of the loop. It crosses the chosen vertex's two unit
+        /// edges to get the normal. For the CCW square
         /// (0,0,0),(1,0,0),(1,1,0),(0,1,0), the winner is index 2, giving
-        /// (-1,0,0)x(0,-1,0)=(0,0,1).
+        /// (-1,0,0)x(0,-1,0)=(0,0,1). Returns +Z when no vertex forms a usable corner, including
+        /// for an empty array.
         /// </summary>
         public static Vec3 EvalNormalByPoints(Vec3[] points,double tol = 0.001) {
-            int maxIndex = 0;
-
-            // Point 0 is the starting candidate without its own collinearity check. Later points
-            // must pass the check below to replace it.
-            for (int i = 1; i < points.Length; i++) {
+            int maxIndex = -1;
+            // Falls back to +Z when no vertex forms a usable corner.
+            Vec3 normal = Vec3.AXIS_Z;
+
+            // Every point, point 0 included, must form a usable corner before it can be chosen.
+            for (int i = 0; i < points.Length; i++) {
+                Vec3 cornerNormal;
+                // Vertices whose neighbouring unit edges are nearly parallel give no usable
+                // direction, so they cannot become the chosen vertex.
+                if (!EvalCornerNormal(points, i, tol, out cornerNormal)) {
+                    continue;
+                }
+                if (maxIndex < 0) {
+                    maxIndex = i;
+                    normal = cornerNormal;
+                    continue;
+                }
+
                 Vec3 max = points[maxIndex];
                 Vec3 current = points[i];
-                Vec3 next = points[(i + 1) % points.Length];
-                Vec3 prev = i > 0 ? points[i - 1] : points.Last();
-                Vec3 sxp = next - current;
-                sxp = sxp.Cross(prev - current);
-
-                // Vertices whose neighbouring edges are nearly parallel give no usable direction,
-                // so they cannot become the chosen vertex.
-                if (sxp.Length < 0.0001) {
-                    continue;
-                }
-
+                bool greater;
                 if (Math.Abs(current.X - max.X) < tol) {
                     if (Math.Abs(current.Y - max.Y) < tol) {
-                        if (current.Z > max.Z) {
-                            maxIndex = i;
-                        }
+                        greater = current.Z > max.Z;
                     } else {
-                        if (current.Y > max.Y) {
-                            maxIndex = i;
-                        }
+                        greater = current.Y > max.Y;
                     }
 
                 } else {
-                    if (current.X > max.X) {
-                        maxIndex = i;
-                    }
-                }
-            }
-
-            Vec3 origin = points[maxIndex];
-            Vec3 nextP = points[(maxIndex + 1) % points.Length];
-            Vec3 prevP = maxIndex > 0 ? points[maxIndex - 1] : points.Last();
-
-            Vec3 sxp0 = nextP - origin;
-            sxp0 = sxp0.Normalize();
-            Vec3 normal = sxp0.Cross((prevP - origin).Normalize());
-            // Falls back to +Z when the chosen vertex's edges are parallel after normalizing.
-            if (normal.Length < 0.001) {
-                normal = Vec3.AXIS_Z;
-            }
-            return normal.Normalize();
+                    greater = current.X > max.X;
+                }
+                if (greater) {
+                    maxIndex = i;
+                    normal = cornerNormal;
+                }
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Computes the unit normal of the corner at index. Each edge runs to the nearest point on
+        /// that side of the loop lying farther than tol from the corner, so repeated points are
+        /// skipped. Returns false when a side has no such point or when the two unit edges are
+        /// nearly parallel.
+        /// </summary>
+        private static bool EvalCornerNormal(Vec3[] points, int index, double tol, out Vec3 normal) {
+            normal = Vec3.AXIS_Z;
+            int count = points.Length;
+            Vec3 origin = points[index];
+
+            int nextIndex = -1;
+            for (int k = 1; k < count; k++) {
+                int j = (index + k) % count;
+                if (points[j].Dist(origin) > tol) {
+                    nextIndex = j;
+                    break;
+                }
+            }
+            int prevIndex = -1;
+            for (int k = 1; k < count; k++) {
+                int j = (index - k + count) % count;
+                if (points[j].Dist(origin) > tol) {
+                    prevIndex = j;
+                    break;
+                }
+            }
+            if (nextIndex < 0 || prevIndex < 0 || nextIndex == prevIndex) {
+                return false;
+            }
+
+            Vec3 edgeNext = (points[nextIndex] - origin).Normalize();
+            Vec3 edgePrev = (points[prevIndex] - origin).Normalize();
+            Vec3 cross = edgeNext.Cross(edgePrev);
+            if (cross.Length < 0.001) {
+                return false;
+            }
+            normal = cross.Normalize();
+            return true;
         }
 
         /// <summary>
